The battleship skill menu goes wrong quietly when the skill data and its three buttons do not match. A skill of a type the HUD has no button for is dropped without a word, yet it can still make the skill widget appear, leaving the player a menu with nothing behind it. A click on a skill button the battle never set up still goes out as a cast. Both cases should leave a clear warning in the log, an unsupported skill should not bring up the widget, and a click on an unprepared button should cast nothing and just close the menu.

The loop over the battleship skills sorts each one by its type. Types 0, 1 and 2 go to the ion cannon, missile and treatment buttons, and anything else falls through the chain of conditions without a trace. The comment there even says that other types are ignored. That is only half true, because the check on times that follows runs for every skill, including one that has just matched no branch.

So a skill that nobody can use still counts towards showing the widget. Take a list with a single skill of type 3 and times 2. Under the present lines no init is called, but times is at least 0, so show becomes true and the widget appears for a skill that has no button. Nothing in the log says why. The cause is that being recognised and being counted are two separate decisions, and the second never asks about the first.

The click handlers have the matching gap at the other end. Each one passes the shipSkill of its button straight to clickCastBattleshipSkill, whether or not the loop ever called init on that button. With a list holding only a type 0 skill, a click that reaches clickShipTreatment sends along whatever an untouched button holds, most likely null. What the battle manager does with that still has to be checked, but at best it is a puzzling no-op, and at worst an exception far from the real mistake. If it throws, the call that closes the menu is never reached either.

I want both ends to rest on one fact: which buttons this battle has really set up. The loop is the natural place to learn that, so it records each button as it initialises it, and the handlers consult that record. In the loop, the branches now only choose the button and its offset. A single init call and a single record follow, so no branch can do one and forget the other. The last branch logs a warning and moves on to the next skill before times is looked at.

The obvious alternative is to test shipSkill against null in each handler. I prefer not to, because that leans on how the button class stores its skill and on nothing else ever filling that member in. A record kept here says exactly what I mean, namely that this HUD prepared the button. Throwing on an unknown type would also be loud, but it would abort battle setup over one bad entry and take the valid skills in the same list down with it. A warning fits better, since the rest of the battle can carry on.

The three handlers differ only in the button they use, so they share one private method that takes the button and a short name for the message. It casts when the button is on record, warns otherwise, and closes the menu in both cases. Closing on the failed path is deliberate: a menu that stayed open over a dead button would invite the same click again. The handlers keep their names and signatures, since they are probably wired up from the UI side.

With the new lines, the type 3 example logs that battleship skill type 3 has no button and is left out of the skill menu, and show stays false. In the second example, the click on treatment logs that the treatment skill was clicked but is not set up for this battle, no cast goes out, and the menu closes. A click on the ion cannon in that same battle casts just as it does today.

Valid data should notice nothing. A type 1 skill still gets the main button's local position as its start and a target 200 units to the right of it, and the offsets for types 0 and 2 stay at 100 and 300. A recognised skill with negative times is still initialised and still does not by itself show the widget. I leave that rule alone, because the meaning of a negative count is not this method's to decide.

Mixed lists deserve a thought. With a type 3 skill and a type 0 skill, both with times 1, the unknown one is reported and the other still brings the widget up. Two skills of the same type put the same button on record twice, which is harmless because the record is only asked whether it contains the button. I do not clear the record when the loop begins, so a button prepared by an earlier call stays castable. DynBattleManager passes the player team's battleShipSkillList into this method, and that call needs no change.

A test should pin down four things: a list with only an unsupported type leaves the widget hidden and logs its type number; a mixed list still shows the widget; a click on an unprepared button sends no cast, warns and closes the menu; and a click on a prepared button casts its own skill once and closes the menu. The positions handed to init for types 0, 1 and 2 are worth asserting too, since those three calls become one.

@@ -76,6 +76,12 @@
 	/// </summary>
 	private int oldSoldierCount = 0;
 	private bool showShipSkillButtons = false;
+
+	/// <summary>
+	/// The ship skill buttons that addBattleShipSkill has initialised with a skill. Only these can
+	/// cast.
+	/// </summary>
+	private List<ShipSkillButton> readyShipSkillButtons = new List<ShipSkillButton>();
 
 	public List<BattleOrderButton> bobList = new List<BattleOrderButton>();
 
@@ -245,19 +251,32 @@
 		foreach (BattleShipSkill skill in skillList)
 		{
 			// Skill types 0, 1 and 2 go to the ion cannon, missile and treatment buttons. Their
-			// targets are 100, 200 and 300 units to the right of the main skill button. Other
-			// types are ignored.
+			// targets are 100, 200 and 300 units to the right of the main skill button.
+			ShipSkillButton button;
+			float targetOffset;
 			if (skill.type == 0)
 			{
-				skillIonCannonButton.init(skill, shipSkillButton.transform.localPosition, shipSkillButton.transform.localPosition + Vector3.right * 100);
+				button = skillIonCannonButton;
+				targetOffset = 100;
 			} else if (skill.type == 1)
 			{
-				skillShipMissileButton.init(skill, shipSkillButton.transform.localPosition, shipSkillButton.transform.localPosition + Vector3.right * 200);
+				button = skillShipMissileButton;
+				targetOffset = 200;
 			}else if (skill.type == 2)
 			{
-				skillTreatmentButton.init(skill, shipSkillButton.transform.localPosition, shipSkillButton.transform.localPosition + Vector3.right * 300);
-			}
-			// The widget is shown if any skill has times of 0 or more.
+				button = skillTreatmentButton;
+				targetOffset = 300;
+			}
+			else
+			{
+				// Other types are reported and skipped, so they cannot make the widget appear.
+				Debug.LogWarning("Battleship skill type " + skill.type + " has no button and is left out of the skill menu.");
+				continue;
+			}
+			Vector3 origin = shipSkillButton.transform.localPosition;
+			button.init(skill, origin, origin + Vector3.right * targetOffset);
+			readyShipSkillButtons.Add(button);
+			// The widget is shown if any skill with a button has times of 0 or more.
 			if (skill.times >= 0) {
 				show = true;
 			}
@@ -436,20 +455,31 @@
 
 	public void clickShipIonCannon()
 	{
-		// Casting a skill also closes the skill menu.
-		BattleManager.getInstance().clickCastBattleshipSkill(skillIonCannonButton.shipSkill);
-		setShipSkillButtonsShow (false);
+		castShipSkill(skillIonCannonButton, "ion cannon");
 	}
 
 	public void clickShipShipMissile()
 	{
-		BattleManager.getInstance().clickCastBattleshipSkill(skillShipMissileButton.shipSkill);
-		setShipSkillButtonsShow (false);
+		castShipSkill(skillShipMissileButton, "ship missile");
 	}
 
 	public void clickShipTreatment()
 	{
-		BattleManager.getInstance().clickCastBattleshipSkill(skillTreatmentButton.shipSkill);
+		castShipSkill(skillTreatmentButton, "treatment");
+	}
+
+	/// <summary>
+	/// Casts the skill of the given button. A button that was never initialised for this battle
+	/// casts nothing and the click is reported instead.
+	/// </summary>
+	private void castShipSkill(ShipSkillButton button, string skillName)
+	{
+		if (readyShipSkillButtons.Contains(button)) {
+			BattleManager.getInstance().clickCastBattleshipSkill(button.shipSkill);
+		} else {
+			Debug.LogWarning("The " + skillName + " skill was clicked but is not set up for this battle.");
+		}
+		// The skill menu closes whether or not the skill was cast.
 		setShipSkillButtonsShow (false);
 	}
 
